A talent tile that is counting down an upgrade does not react when the upgrade's end time passes. It stays in its in-progress state, time label included, and keeps refreshing that countdown every frame until something else happens to refresh the tile. The screen that owns the tile also gets no signal that the moment has come. We want the tile to leave the in-progress state by itself once the end time has passed, and to let its owner optionally be told, once per finished upgrade, which talent it was. Owners that don't ask for this should need no changes.

The tile decides whether an upgrade is running in exactly one place, Invalidate. There needUpdate is true when _currentState is not null and its CraftEndTime is at or after Core.PlayerProfile.CurrentTime, and the result is stored in _upgradeInProgress, which also switches the time label. Update only looks at that stored flag. Time moves on but the flag does not, so once the end time passes Update goes on calling FillProgress every frame. The class comment says this happens only while the end time has not passed, so the code does not keep the promise its own description makes.

Take an upgrade ending at 12:00:00 with the tile last refreshed at 11:59:00. The flag is true. At 12:00:30 Update still sees true and still calls FillProgress, with the end time thirty seconds in the past, so the time left it works from is probably negative by then. Nothing in Update can end this. With the new check, the first Update after 12:00:00 finds that the upgrade is no longer running, refreshes the tile through Invalidate, and later frames return at the first test. At exactly 12:00:00 the comparison is still true, so that frame shows the countdown as it does today.

I want one definition of "running", not two that can drift apart. If Update used a strict comparison while Invalidate kept the inclusive one, a frame landing exactly on the end time could be judged finished by one and still running by the other. So the condition moves unchanged into IsUpgradeRunning, and both places ask it. The null test goes along with it, which means Update needs no separate guard before reading CraftEndTime.

For the ending itself I reuse Invalidate and do not switch off the label and clear the flag by hand. Invalidate fetches the talent state again and already handles the change of _upgradeInProgress together with the label. A hand-written shortcut would have to repeat that and would miss anything else a refresh is responsible for. Whether the ship manager has already raised the level at that instant is something I can't assume; it probably depends on when the profile is processed. That is one more reason to tell the owner, who can then refresh whatever else depends on the upgrade.

The notice follows the shape the class already has for clicks: an Action taking a ShipTalentType, stored in a private field and set through a SetOn method. A C# event would work too, but it would give the tile two conventions for talking to the same owner. TalentGroupController keeps a list of these widgets, so passing the talent type lets a single handler serve all of them. When no callback is set the tile only refreshes itself, and existing callers keep compiling and need no extra call.

Order matters in FinishUpgrade. Invalidate runs first, so the owner is called with the tile already settled and may safely call Invalidate or Init from its handler. Nothing in Update runs after the callback. The callback is also skipped if _upgradeInProgress is still true after the refresh. That covers a state that was replaced with a later end time without the tile hearing of it: if the old state ends at 12:00:00 and the fresh one at 12:05:00, the tile simply continues with the new countdown and reports nothing.

There is one limit I accept. If somebody calls Invalidate after the end time but before the next Update, the flag is cleared there and no notice follows. Raising the callback from Invalidate would close that gap, but Invalidate is also where the owner's own refreshes arrive, and a handler that refreshes the tile would then re-enter it. Whoever made that call is already refreshing, so I state the rule in the comment on the setter.

A test should pin down four things: no notice at the exact end time, one notice with the right type just after it and none on later frames, the time label inactive by the time the callback runs, and no notice when the refreshed state has a later end time. A run without a callback should settle the tile in the same way.

@@ -2,8 +2,9 @@
  * Shows one ship talent as a tile. Init sets the icon and calls Invalidate, which reads level, max
  * level, craft state and affordability from the ship manager and updates the level text,
  * background, dimmer and Craftable. While an upgrade's end time has not passed, Update calls
- * FillProgress on every frame. OnClick plays a sound and passes the talent type to the callback
- * set with SetOnClick.
+ * FillProgress on every frame. Once it has passed, Update refreshes the tile and passes the talent
+ * type to the callback set with SetOnUpgradeFinished. OnClick plays a sound and passes the talent
+ * type to the callback set with SetOnClick.
  */
 using PWD;
 using UnityEngine;
@@ -34,6 +35,7 @@
     private bool _upgradeInProgress;
 
 	private Action<ShipTalentType> _onClick;
+	private Action<ShipTalentType> _onUpgradeFinished;
 
 	private Color cappedLevelColor = Color.white;
 
@@ -62,7 +64,7 @@
         _level.text = levelStr;
         _currentState = shipManager.GetTalentState(Type);
         // The time label is switched only when the in-progress state changes, not on every call.
-        var needUpdate = _currentState != null && _currentState.CraftEndTime >= Core.PlayerProfile.CurrentTime;
+        var needUpdate = IsUpgradeRunning();
         if (needUpdate != _upgradeInProgress) {
             _upgradeInProgress = needUpdate;
             _timeLabel.gameObject.SetActive(_upgradeInProgress);
@@ -88,7 +90,29 @@
         if (!_upgradeInProgress) {
             return;
         }
+        if (!IsUpgradeRunning()) {
+            FinishUpgrade();
+            return;
+        }
         FillProgress();
+    }
+
+    // An upgrade is running up to and including its end time.
+    private bool IsUpgradeRunning() {
+        return _currentState != null && _currentState.CraftEndTime >= Core.PlayerProfile.CurrentTime;
+    }
+
+    // Refreshes the tile first, so that the callback finds it already out of the in-progress state.
+    private void FinishUpgrade() {
+        Invalidate();
+        // The refreshed state may hold a later end time. The countdown then goes on and there is
+        // nothing to report yet.
+        if (_upgradeInProgress) {
+            return;
+        }
+        if (_onUpgradeFinished != null) {
+            _onUpgradeFinished(Type);
+        }
     }
 
     public void FillProgress() {
@@ -115,6 +139,12 @@
 		_onClick = callback;
 	}
 
+	// The callback runs once when Update finds that the end time of the upgrade has passed. It does
+	// not run if a call to Invalidate from outside has already ended the countdown.
+	public void SetOnUpgradeFinished(Action<ShipTalentType> callback) {
+		_onUpgradeFinished = callback;
+	}
+
 	public void EnableGlow(bool value) {
 		_glow.SetActive(value);
 	}
